The test host fake repeats itself in several ways. Every log method, and the recording of main-terminal changes, spells out its own locked add. The three test terminals are written out by hand, although their names and ports follow one numbering. The rule for recognising a start-up frame is buried in the connection observable. A slip in any copy could weaken the tests without anyone noticing. Please have each of these rules stated once. Recorded texts, terminal names and addresses, the subscription flag and everything else the tests rely on must stay exactly as they are.

The fake keeps two lists, Lines and Changes, and five methods append to them. Info, Warn and both Error overloads each take the lock on Lines and add a prefixed string, and ChangeGroupMainTerminal does the same with Changes and a tuple. The pattern is correct in every copy, but it is a convention that each new method has to remember. If one copy forgot the lock, the compiler would not object and the damage would be an occasional failing test. That is the awkwardness I want to remove first.

The smallest thing that covers all five is a generic static helper, AddLocked, which takes the list and the entry, locks the list and adds to it. I considered a helper for log lines only, taking a level and a message, but that leaves the copy in ChangeGroupMainTerminal. Passing the list also keeps the lock object the same as today: the list itself. That matters because Logged locks Lines while it searches, so writers and that reader must keep agreeing on the object. A separate private lock object, or a concurrent collection, would change that agreement or the type of public fields for no gain.

The Error overload with an exception can go one step further and call the plain Error. Today Error("Switch failed", new TimeoutException()) stores "ERROR Switch failed TimeoutException". In the new form the overload builds "Switch failed TimeoutException" and hands it to Error(string), which puts "ERROR " in front, so the stored line is identical. The type name is now read just before the lock is taken instead of inside it, which makes no difference to what is recorded. There is still one entry per call and no nested locking.

The prefixes stay as literals in Info, Warn and Error. The tests count lines that start with "WARN Configuration", so the level, the single space and the untouched message are part of what they depend on. For a call such as Warn("Configuration is empty") both the present and the new lines store "WARN Configuration is empty". I see no reason to introduce an enum of levels for three words that each occur once after this change.

The terminals are the second repetition. Main is "Касса 1" on port 8101, Standby is "Касса 2" on port 8102, and GetHostTerminalsGroup builds "Касса 3" on port 8103 inline. The number in the name and the last digit of the port always match, but nothing says so, and a copied initializer with one digit left unchanged would give two terminals the same address. A static NumberedTerminal(int number) states the relation: the name takes the number and the port is 8100 plus the number. For 3 it yields "Касса 3" and 8103, exactly the current values.

It has to be static because Main and Standby are filled by field initializers, which cannot call instance members. I also keep the third terminal created inside GetHostTerminalsGroup instead of promoting it to a field. Today each call with HasStandby true returns a new object for it, while Main and Standby are the same instances every time. Turning it into a field would be tidy, but it would change object identity between calls, and this work should not alter that even if probably nobody looks. With HasStandby false the list is still empty and no third terminal is made.

The third place is the observable. Its lambda captures the stack, walks each frame to its declaring type's full name, compares the start with that of Startup and negates the result, all in one expression under a comment that has to explain both the timing and the matching. I move the matching into IsStartupFrame, which takes a StackFrame, and leave the timing where it is. The summary is split the same way, so each half sits beside the code it describes. StackFrame and StackTrace then read better with an import of System.Diagnostics than with the qualified name.

The capture itself must stay inside the Defer lambda. If it ran when ConnectionToMainTerminalChanged is read, the flag would describe the wrong moment. IsStartupFrame only inspects frames already captured, so it adds nothing to the trace. A frame without a method, or a method without a declaring type, still gives null along the chain and compares as not true. A frame from Startup or a type nested in it still matches by prefix and sets SubscribedBeforeStartup to false. I leave the StartsWith call as it is, including its comparison rules.

For callers nothing changes: the public members keep their names, types and signatures, and the three helpers are private. One point deserves a check at compile time. AddLocked infers its type from a list of named tuple elements, Terminal and Credentials, and from a tuple built out of the parameters terminal and credentials. The names differ only in case and tuple names do not affect type identity, so inference should settle on the pair and the list should be accepted.

The existing tests already pin down most of this. They compare Changes[0] with the standby terminal and the credentials, assert that the subscription comes before start-up, and search the log for particular texts. I do not plan new cases, since the fake's behaviour is meant to stay put. If someone wants extra certainty, the useful assertions are the exact stored line of the exception overload and the name and address of each of the three terminals, because those are the values now composed differently.

@@ -6,6 +6,7 @@
  * HasStandby decide what the queries return. Test parallelization is off because PluginContext is
  * shared by all tests.
  */
+using System.Diagnostics;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
 using Avalonia;
@@ -41,8 +42,8 @@
     public bool SubscribedBeforeStartup;
     public readonly List<(Terminal Terminal, Credentials Credentials)> Changes = new();
     public readonly Credentials Credentials = new();
-    public readonly Terminal Main = new() { Name = "Касса 1", Address = "localhost:8101" };
-    public readonly Terminal Standby = new() { Name = "Касса 2", Address = "localhost:8102" };
+    public readonly Terminal Main = NumberedTerminal(1);
+    public readonly Terminal Standby = NumberedTerminal(2);
     public bool IsMain, Connected = true, HasStandby = true;
 
     /// <summary>
@@ -63,31 +64,51 @@
     /// Matches any recorded line containing the text, level prefix included.
     /// </summary>
     public bool Logged(string text) { lock (Lines) return Lines.Any(l => l.Contains(text)); }
-    public void Info(string message) { lock (Lines) Lines.Add("INFO " + message); }
-    public void Warn(string message) { lock (Lines) Lines.Add("WARN " + message); }
-    public void Error(string message) { lock (Lines) Lines.Add("ERROR " + message); }
+    public void Info(string message) => AddLocked(Lines, "INFO " + message);
+    public void Warn(string message) => AddLocked(Lines, "WARN " + message);
+    public void Error(string message) => AddLocked(Lines, "ERROR " + message);
     /// <summary>
     /// Only the exception's type name is recorded, not its message.
     /// </summary>
-    public void Error(string message, Exception exception) { lock (Lines) Lines.Add($"ERROR {message} {exception.GetType().Name}"); }
+    public void Error(string message, Exception exception) => Error($"{message} {exception.GetType().Name}");
     /// <summary>
     /// Defer runs the stack check at each subscription, not when the property is read. Any frame
-    /// whose declaring type's full name starts with Startup's, nested types included, makes the
-    /// flag false.
+    /// of Startup makes the flag false.
     /// </summary>
     public IObservable<bool> ConnectionToMainTerminalChanged => Observable.Defer(() =>
     {
         // Neither Startup nor its handler factory may be on the stack: the plug-in subscribes before them.
-        SubscribedBeforeStartup = !new System.Diagnostics.StackTrace().GetFrames()
-            .Any(f => f.GetMethod()?.DeclaringType?.FullName?.StartsWith(typeof(Startup).FullName!) == true);
+        SubscribedBeforeStartup = !new StackTrace().GetFrames().Any(IsStartupFrame);
         return Link;
     });
+    /// <summary>
+    /// True when the full name of the frame's declaring type starts with Startup's, nested types
+    /// included.
+    /// </summary>
+    static bool IsStartupFrame(StackFrame frame)
+    {
+        var declaringType = frame.GetMethod()?.DeclaringType;
+        return declaringType?.FullName?.StartsWith(typeof(Startup).FullName!) == true;
+    }
     public HostTerminalSettings GetHostTerminalSettings() => new() { IsMainTerminal = IsMain };
     public bool IsConnectedToMainTerminal() => Connected;
     /// <summary>
     /// Without standbys the list is empty; otherwise it holds two standby terminals.
     /// </summary>
-    public TerminalsGroup GetHostTerminalsGroup() => new() { MainTerminal = Main, StandbyTerminals = HasStandby ? [Standby, new() { Name = "Касса 3", Address = "localhost:8103" }] : [] };
+    public TerminalsGroup GetHostTerminalsGroup() => new()
+    {
+        MainTerminal = Main,
+        StandbyTerminals = HasStandby ? [Standby, NumberedTerminal(3)] : []
+    };
+    /// <summary>
+    /// The number decides both the name and the port, so terminals with different numbers never
+    /// share either.
+    /// </summary>
+    static Terminal NumberedTerminal(int number) => new() { Name = $"Касса {number}", Address = $"localhost:{8100 + number}" };
     public Credentials GetDefaultCredentials() => Credentials;
-    public void ChangeGroupMainTerminal(Terminal terminal, Credentials credentials) { lock (Changes) Changes.Add((terminal, credentials)); }
+    public void ChangeGroupMainTerminal(Terminal terminal, Credentials credentials) => AddLocked(Changes, (terminal, credentials));
+    /// <summary>
+    /// The list itself is the lock, the same one that Logged takes to read the lines.
+    /// </summary>
+    static void AddLocked<T>(List<T> list, T entry) { lock (list) list.Add(entry); }
 }
